A validation result read from JSON that holds no match time takes the moment of reading as its time. Nothing on the result tells this apart from a time that the document really carried, so a reply read today for an older check looks as if the check ran today. Callers need a way to ask a result whether its time came with the data or was only filled in on reading. The time itself, the JSON that is written and results built directly in code must all stay as they are now.

The parameterless constructor sets MatchUtcDateTime to DateTime.UtcNow, and the comment above it already admits the consequence: deserializing calls this constructor first, so a document without MatchUtcDateTime keeps the time of reading rather than null. For a result built in code right after a check, that stamp is what we want. For a result read from JSON it is a guess, and the object gives no hint that it is one.

This matters because results do arrive from outside. A client test calls ValidateAPICall<ValidationResult> and takes a list of results back, so the type is probably filled from API replies as a matter of course. Anyone who sorts, audits or expires results by MatchUtcDateTime then mixes real check times with reading times. They cannot filter the second sort out, because both are ordinary non-null values.

The most direct cure would be to leave the time null when the document lacks it. I reject that, because any caller that relies today on a value being present would start to see null. The comment on the constructor describes the present outcome as known behaviour, so I keep it and add the missing knowledge beside it: a read-only boolean, IsMatchTimeAssumed, which is true when the JSON last read into the result brought no time.

To set it I need to know two things: that a read is happening, and whether the read supplied the property. Json.NET gives the first through the OnDeserializing callback, which runs after the constructor and before any member is filled. The second follows from the setter of MatchUtcDateTime, which Json.NET reaches because of the JsonProperty attribute. So the callback raises the flag and the setter lowers it. That turns the auto-property into one with a backing field, while its type, its attribute and the private access of its setter stay as they are. Comparing the time with the clock after reading would be the other route, but it would be a guess about a guess.

Take the document {"InternalCode":"A"} read at 10:00 UTC on 2 May. Under the present lines MatchUtcDateTime is 10:00 on 2 May and there is nothing more to learn. Under the new lines the constructor stamps the same 10:00, the callback sets the flag, no setter call follows, and IsMatchTimeAssumed is true. Take {"MatchUtcDateTime":"2024-05-01T08:00:00Z"} next: both versions give 08:00 on 1 May, and in the new one the setter clears the flag, so it reads false. A plain new ValidationResult() never meets the callback, so its flag is false too, which is right because the stamp is its own.

An explicit null needs a thought. With default settings Json.NET passes the null to the setter, so the time becomes null as it does now and the flag is false. That is consistent, since no time has been filled in. If a caller's settings ignore nulls, the setter is skipped, the reading time survives and the flag stays true, which is again the honest answer.

Two limits belong in the comments rather than in more machinery. Filling an existing result from a document that lacks the time also raises the flag, because the callback runs there as well; that is why I word the property in terms of the JSON last read. The flag is also marked JsonIgnore, so the written form does not gain a member that another reader may not expect. The price is that an assumed time, once written out and read again, counts as supplied. Persisting the flag would cure that, but it would change the format, and I don't want to do that for this need.

Around the change itself, the file needs System.Runtime.Serialization for the callback attribute and StreamingContext; both come with the platform. The file header, the class summary and the constructor comment should all mention the new answer, since each describes how the time is set. I leave IValidationResult alone: a new member there would force every other implementer to follow, and code that holds the concrete type can already ask.

A test should pin down four cases: a document without the time gives a non-null time and true, one with a time gives that exact time and false, one with an explicit null gives null and false, and a directly constructed result gives false. It should also serialize a result and check that IsMatchTimeAssumed is absent from the text, so that the written form is guarded against a later slip.

@@ -2,16 +2,20 @@
  * Record of one provider's check of an account or location, implementing IValidationResult. It
  * stamps its own UTC time on construction and derives a combined message from the provider and
  * internal messages. Its ToString gives a short form built from the provider code and result type.
+ * A result read from JSON also tells whether its time came with the JSON or was only stamped on
+ * reading.
  */
 using Zalvario.ApHub.Shared.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Zalvario.ApHub.Shared.Classes
 {
     /// <summary>
     /// MatchUtcDateTime has a private setter: it is set when the result is constructed, and
-    /// JSON that holds it sets it when read back.
+    /// JSON that holds it sets it when read back. IsMatchTimeAssumed tells whether the JSON
+    /// left it out.
     /// </summary>
     public class ValidationResult : IValidationResult
     {
@@ -36,8 +40,29 @@
         public string ValidationEngineVersion { get; set; }
         public string InternalStatus { get; set; }
         public string InternalCode { get; set; }
+        private DateTime? _matchUtcDateTime;
         [JsonProperty]
-        public DateTime? MatchUtcDateTime { get; private set; }
+        public DateTime? MatchUtcDateTime
+        {
+            get
+            {
+                return _matchUtcDateTime;
+            }
+            private set
+            {
+                // Reached while reading JSON only if the JSON supplies the property.
+                _matchUtcDateTime = value;
+                IsMatchTimeAssumed = false;
+            }
+        }
+        /// <summary>
+        /// True when the JSON last read into this result held no MatchUtcDateTime, so that the
+        /// time is the one stamped on construction and not one supplied by the JSON. False for a
+        /// result that was never read from JSON. It is not written to JSON, so an assumed time
+        /// that is written out and read again counts as supplied.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsMatchTimeAssumed { get; private set; }
         public string ProviderMessage { get; set; }
         public string InternalMessage { get; set; }
         [JsonIgnore()]
@@ -53,11 +78,21 @@
         public string LocationID { get; set; }
         /// <summary>
         /// Deserializing calls this constructor first, so a JSON document without MatchUtcDateTime
-        /// keeps the time of reading rather than null.
+        /// keeps the time of reading rather than null. IsMatchTimeAssumed is then true.
         /// </summary>
         public ValidationResult()
         {
             MatchUtcDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs after the constructor and before any property is read from JSON. The time counts
+        /// as assumed until the setter of MatchUtcDateTime is called.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkMatchTimeAssumed(StreamingContext context)
+        {
+            IsMatchTimeAssumed = true;
         }
 
         public override string ToString()
